The department permission list declares a public `ItemButtonClick` event, but nothing ever raises it. When a user ticks or unticks a department's access box, the record's `_has_access` flag changes, yet anything subscribed to the event hears nothing. A screen cannot react to pending permission changes, for example to enable a save action or refresh a summary. Toggling a row's access should notify subscribers once per real change and identify which record changed. Binding or recycling rows must still never cause a notification.

Today the adapter binds each `LT_User_Location_BO` to a row and wires the access check box to `Chk_Has_Access_CheckedChange`. That handler reads the row position from the check box `Tag` and copies `Checked` into `_lists[position]._has_access`, and then it stops. The class declares `public event System.EventHandler ItemButtonClick;`, but no line in the adapter invokes it. The event is public surface that looks usable and can never fire. That is a defect in the adapter's own contract, not a missing feature somewhere else.

The cause is simple: the handler was written to store state and never to announce it. The binding code in `GetView` is already careful. It sets the `Tag`, detaches the handler, assigns `Checked` from the record and reattaches the handler. So the only path into `Chk_Has_Access_CheckedChange` is a change made after binding, which in practice means the user's tap. That makes the handler the right and only place to raise the event. No extra flag is needed to tell user changes from programmatic ones, because the detach and reattach sequence already does that.

For the event payload I keep the existing `System.EventHandler` signature, because changing the delegate type would break any code that already subscribes with a plain handler. Passing `this` as sender would leave subscribers unable to tell which department changed. So I pass the changed `LT_User_Location_BO` as sender with `System.EventArgs.Empty`. The adapter is created from the permission activity with `list_dept`. A subscriber there would probably be working with the same record objects, so receiving the record itself is the most direct thing it can use. I raise the event through a small `protected virtual OnItemButtonClick(LT_User_Location_BO item)` that copies the delegate to a local before invoking it. This is the conventional way to raise an event, and it lets a subclass hook the notification without re-subscribing.

I also want exactly one notification per real change. Before assigning, the handler compares the stored `_has_access` with the box's new `Checked`. If they already match, it returns without touching the record or raising anything. Given the binding sequence this should rarely happen. It does protect against a redundant callback being reported as a permission change, and for the record nothing differs, because assigning an equal value was already a no-op.

Two examples show the difference. Take position 2 with `_has_access` false. The user taps its box, so `Checked` becomes true. In the current code `_lists[2]._has_access` becomes true and subscribers receive nothing. In the new code the flag becomes true and `ItemButtonClick` fires once, with `_lists[2]` as sender and `EventArgs.Empty`. Now scroll so that row 2's view is recycled and bound again with `_has_access` true. `GetView` sets `Checked = true` while the handler is detached, so neither version stores anything or raises the event. That second case must stay silent, and it does, because the binding order in `GetView` is unchanged.

The position cast from `Tag`, the indexing into `_lists`, the constructor and `Count` all stay as they are. The one construction line in the activity keeps compiling and behaves the same, since the event signature and the adapter's public members are unchanged. A class that never subscribes sees no difference at all.

Several comments need to match the new behaviour. The file header says each check-box change is written back into the record. It should now also say that the change is announced through `ItemButtonClick` with the record as sender. The event gets a summary stating when it fires, what the sender is, and that binding never raises it. The binding comment in `GetView` says a recycled row "does not fire it and copy state into an item". I extend that to say it does not raise `ItemButtonClick` either. The handler's summary gets a sentence saying the record is updated and the event raised only when the stored flag actually differs.

A test should pin down three things. Toggling a bound row's check box raises `ItemButtonClick` exactly once, with the matching record as sender, and the record's `_has_access` equals the new state. Calling `GetView` for a position, including with a recycled view whose previous check state differs, raises no event and leaves every record's flag unchanged. A change event that reports the value the record already holds produces no notification.

@@ -1,7 +1,8 @@
 /*
  * Binds LT_User_Location_BO records to rows that show a unique id, a department name and an access
  * check box. Each check-box change is written back into the record's _has_access flag, so edits
- * land directly in the list the caller passed to the constructor.
+ * land directly in the list the caller passed to the constructor, and is then announced through
+ * ItemButtonClick with the changed record as sender.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +21,11 @@
         private LayoutInflater inflater;
         private int Option;
 
+        /// <summary>
+        /// Raised after the user changes a row's access check box and the new value has been stored
+        /// in the record. The sender is the LT_User_Location_BO that changed; binding a row never
+        /// raises it.
+        /// </summary>
         public event System.EventHandler ItemButtonClick;
 
         public LT_Adapter_Dept_Permission(Context context, int resource, List<LT_User_Location_BO> _lists, int Option) : base(context, resource, _lists)
@@ -65,8 +71,8 @@
             tv_m_dept_name.Text = _list._dept_name;
 
             // The handler is detached before Checked is set from the record, so binding a recycled
-            // row does not fire it and copy state into an item. The Tag is updated first so the
-            // reattached handler reads the current position.
+            // row does not fire it, copy state into an item or raise ItemButtonClick. The Tag is
+            // updated first so the reattached handler reads the current position.
             chk_has_access.Tag = position;
             chk_has_access.CheckedChange -= Chk_Has_Access_CheckedChange;
             chk_has_access.Checked = _list._has_access;
@@ -76,12 +82,32 @@
         }
 
         /// <summary>
-        /// Runs only for changes made after binding finished, which are the user's taps.
+        /// Runs only for changes made after binding finished, which are the user's taps. The record
+        /// is updated and ItemButtonClick raised only when the stored flag actually differs.
         /// </summary>
         private void Chk_Has_Access_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var position = (int)((sender as CheckBox).Tag);
-            _lists[position]._has_access = (sender as CheckBox).Checked;
+            var item = _lists[position];
+            bool isChecked = (sender as CheckBox).Checked;
+            if (item._has_access == isChecked)
+            {
+                return;
+            }
+            item._has_access = isChecked;
+            OnItemButtonClick(item);
+        }
+
+        /// <summary>
+        /// Notifies ItemButtonClick subscribers that the access flag of the given record changed.
+        /// </summary>
+        protected virtual void OnItemButtonClick(LT_User_Location_BO item)
+        {
+            var handler = ItemButtonClick;
+            if (handler != null)
+            {
+                handler(item, System.EventArgs.Empty);
+            }
         }
     }
 }
